A status code object offers only a number and a type. Someone facing a failed command therefore gets a bare number or an upper-case identifier, and for an unrecognized code the type says nothing about which number arrived. We want every status code to also carry a short, readable English sentence saying what it means. That covers success, the pending state and each known error, and an unrecognized code's sentence must quote the number received. Both ways of constructing a status code must supply it. Existing numbers and types must stay exactly as they are.

The class takes a 16-bit status number and turns it into a SuccessCodeType when it is constructed. Its header comment says codes 0 to 23 each have a type of their own, and anything else becomes the unknown-value type. What comes out is a number and a type, and neither is written for a person. An error dialog built on this object has to print an identifier, print a number, or invent its own wording.

The need is real on the consuming side. The view model for communication failures passes on just the Type and NumericID of a SuccessCode, so the best it can offer a user today is an identifier plus a number. The wording for a code belongs next to the code's meaning, and this class is where that meaning is assigned.

The unrecognized case is the weakest. The default branch gives every unknown number the same ERROR_UNKNOWN_SUCCESS_CODE_VALUE, so a message built from the type alone drops the one fact that would help someone look the problem up. The number does survive in NumericID, but each consumer has to remember to combine the two. A sentence that already quotes the number removes that trap.

I therefore add a read-only Description property holding one English sentence per code. The object already settles its values at construction and never changes, so I store the sentence in a readonly field beside the number and the type. Whoever reads it gets the same string every time, and the header's promise that instances never change still holds.

The obvious alternative is to set the text inside the constructor's existing switch, next to each type assignment. I decide against that because the parameterless constructor assigns its values directly and does not go through that switch. The success sentence would have to be written twice, and the two copies could drift apart. A private static method, DescribeCode, that takes the number and returns the sentence serves both constructors from one place.

The price is a second list of numbers that has to stay in step with the first. If someone later gives 24 a type and forgets the text, the description calls it unrecognized but still quotes 24, which is incomplete rather than misleading about the number. I put a remark on DescribeCode saying that a new code needs a sentence there too, which seems enough for a table that probably changes seldom.

Choosing the sentence by type instead of by number is another option, but it fits worse. The fallback needs the number anyway, because the unknown type covers many inputs, so the method would have to take both values. Working from the number alone keeps it to one argument and relies on nothing about how SuccessCodeType is declared.

Take 23 as an example. Today new SuccessCode(23) has NumericID 23 and Type ERROR_NVRAM_CONTENT_INVALID, and that is all a dialog has to work with. Afterwards both values are the same, and Description reads "The NVRAM content is invalid.", which can go on screen as it stands.

Now take 24, which falls into the default branch. Today it gives NumericID 24 and the unknown-value type, and 65535 gives that same type. Afterwards the two descriptions are "Unrecognized status code 24." and "Unrecognized status code 65535.", so they can be told apart from the text alone. A ushort written in its default format has no sign and no group separators, so the number does not vary with the user's regional settings.

Code 1 needs care because it is a pending state and not an error. Its sentence says that entering configuration mode is still pending, so nobody reading it takes it for a failure. Code 0 says the command completed successfully. That matters because the service layer creates a SuccessCode with no argument in one of its paths, and a null text there would be an unpleasant surprise for anything that displays it.

I keep the sentences close to what the type names say. They do not suggest remedies or causes, since the class knows only the number and a guessed cause in an error message is worse than none. Abbreviations such as NVM, NVRAM and CRC stay as they are, because users of such a tool probably meet them elsewhere too.

Callers lose nothing. NumericID and Type keep their signatures, and the assignments behind them are untouched, so the command code that compares Type with SUCCESS behaves as before. Description is purely additional. Showing it in the failure dialog is a separate step for the view model, and I leave that out because this class can offer the text without deciding where it appears.

Two comments have to follow the behaviour. The header says the class exposes "both" values, which would be wrong once there are three, so it now mentions the description and the fallback that quotes the number. The example in the default branch explains what happens to 24 and 65535, and it is the natural place to say that their description carries the number too.

A test should construct every code from 0 to 23 and check that each description is non-empty, differs from all the others and does not start with the unrecognized wording, which would catch a forgotten entry. It should check that 24 and 65535 quote their own numbers, since they sit just past the known range and at the very top of it. Finally, it should check that the parameterless constructor gives the same number, type and description as passing 0.

@@ -1,7 +1,8 @@
 /*
- * Turns a 16-bit numeric status code into a SuccessCodeType value once, at construction, and
- * exposes both; instances never change afterwards. Codes 0 to 23 each map to their own type, with
- * 0 meaning success and 1 a pending state. Any other number maps to the unknown-value type.
+ * Turns a 16-bit numeric status code into a SuccessCodeType value and a readable description once,
+ * at construction, and exposes all three; instances never change afterwards. Codes 0 to 23 each map
+ * to their own type and description, with 0 meaning success and 1 a pending state. Any other number
+ * maps to the unknown-value type and a description that quotes the number.
  */
 using System;
 namespace CALVAVO.GaldeNo {
@@ -13,6 +14,7 @@
 		
 		private readonly ushort _NumericID;
 		private readonly SuccessCodeType _Type;
+		private readonly string _Description;
 		
 		#endregion
 		
@@ -25,6 +27,7 @@
 		{
 			_NumericID = 0;
 			_Type = SuccessCodeType.SUCCESS;
+			_Description = DescribeCode(0);
 		}
 		
 		/// <summary>
@@ -34,6 +37,7 @@
 		public SuccessCode(ushort numericID)
 		{
 			_NumericID = numericID;
+			_Description = DescribeCode(numericID);
 			
 			switch(_NumericID)
 			{
@@ -121,7 +125,8 @@
 				_Type = SuccessCodeType.ERROR_NVRAM_CONTENT_INVALID;
 				break;
 			// Example: 24 or 65535 land here, giving the unknown-value type while NumericID keeps
-			// 24 or 65535.
+			// 24 or 65535. The description quotes the number as well, so a message built from it
+			// still shows which code was received.
 			default:
 				_Type = SuccessCodeType.ERROR_UNKNOWN_SUCCESS_CODE_VALUE;
 				break;
@@ -152,6 +157,84 @@
 				return(_Type);
 			}
 		}
+
+		/// <summary>
+		/// A short English sentence saying what the code means, suitable for showing to a user.
+		/// Never null. For an unrecognized number it contains that number, so unlike Type it does
+		/// tell two unrecognized numbers apart.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return(_Description);
+			}
+		}
+		
+		#endregion
+		
+		#region private methods
+		
+		/// <summary>
+		/// Used by both constructors. A code that gets its own type in the constructor's switch
+		/// needs its own sentence here too; otherwise it is described as unrecognized.
+		/// </summary>
+		private static string DescribeCode(ushort numericID)
+		{
+			switch(numericID)
+			{
+			case 0:
+				return("The command completed successfully.");
+			case 1:
+				return("Entering configuration mode is still pending.");
+			case 2:
+				return("Configuration mode could not be entered.");
+			case 3:
+				return("A general error occurred.");
+			case 4:
+				return("A data value is not allowed.");
+			case 5:
+				return("A parameter is not allowed.");
+			case 6:
+				return("The password is incorrect.");
+			case 7:
+				return("Configuration mode is already active.");
+			case 8:
+				return("Configuration mode was expected but is not active.");
+			case 9:
+				return("The configuration page is out of bounds.");
+			case 10:
+				return("The configuration size does not match.");
+			case 11:
+				return("The configuration CRC does not match.");
+			case 12:
+				return("Writing to NVM failed.");
+			case 13:
+				return("The bit array ID is invalid.");
+			case 14:
+				return("The fault log entry index is invalid.");
+			case 15:
+				return("The module index is invalid.");
+			case 16:
+				return("Writing the configuration log failed.");
+			case 17:
+				return("Reading from NVRAM failed.");
+			case 18:
+				return("The configuration has a bad format ID.");
+			case 19:
+				return("The configuration sequence is invalid.");
+			case 20:
+				return("The inverse field is invalid.");
+			case 21:
+				return("The configuration is too large.");
+			case 22:
+				return("The notes are too large.");
+			case 23:
+				return("The NVRAM content is invalid.");
+			default:
+				return("Unrecognized status code " + numericID + ".");
+			}
+		}
 		
 		#endregion
 
